Tidy up how PlayerHDI works out the part that comes from block integration. The sum of basic level and effects' modifier is written out twice, once for HdiLevel and once for each member in RecalculateBlock. That method also mixes the leadership check, member filtering and rounding in nested conditions. The rule that a member's own block part never counts should be stated in one place, so the two sums cannot drift apart. All results must stay the same. The rounding example in the comment should also match what the code returns: 25 at 0.1 does not give 3.

HdiLevel adds three things: hdiLevelBasic, hdiLevelMod and hdiValueFromBlockIntegration. RecalculateBlock needs the first two of those for every other member of the block, and it spells that sum out again through memberHdi.HdiLevelBasic and memberHdi.HdiLevelMod. So the idea of a country's level before any block part exists twice in the class, without a name in either place.

That matters because the two sums have to agree. If another component is ever added to the level, someone will naturally extend HdiLevel and may well miss the expression inside the member loop. The leader would then receive a share of an incomplete figure, and nothing would fail loudly. The value feeds real decisions: the economy class compares HDI.HdiLevel with minimumHDILevel when it checks industry levels, so a small drift could decide whether a level is reachable.

The second awkwardness is the shape of RecalculateBlock. It returns early when Owner is null, then falls into a nested condition for the block and its leader, then a loop, then a skip for null entries and the owner itself, and only at the deepest level the actual formula. Two different ways of saying "nothing to get" sit in one method: an early return of 0, and a result that stays at 0 because the condition was false. I want the method to read as what it is, a sum over members for the leader of a block.

I start with a private property, HdiLevelWithoutBlock, that returns the basic level plus the modifier. HdiLevel becomes that property plus hdiValueFromBlockIntegration, and the member formula reads the same property from the other country's PlayerHDI. C# lets an instance reach private members of another instance of the same class, so nothing new has to become public. The two fields stay as they are. Turning them into auto-properties would save a few lines, but the class probably takes part in saved games, and I do not want to rename anything that serialization may look at.

The tempting shortcut would be to use the member's HdiLevel directly, since it already exists. That would be wrong. Take a member with basic 35, modifier 5 and a block part of 6. Its HdiLevel is 46, and at a modifier of 0.1 that would round to 5. The present formula uses 35 + 5 = 40 and gives 4. With the new property the input is still 40 and the contribution is still 4. Leaving the block part out also keeps a previously received bonus from feeding into another country's bonus, which is why the property's comment should say so.

Next I separate the question of whether the owner gets anything at all. GetLedBlock returns the block only when there is an owner, that owner belongs to a block, and the block's Leader is that owner; in every other case it returns null. RecalculateBlock then has one guard: no led block, return 0. I keep the Owner check first, because MemberOfBlock is read from Owner and would throw otherwise. A simple boolean would also work, but the caller needs the block straight afterwards and would have to fetch it a second time.

The per-member work moves to GetPartFromMember. It gives 0 for a null entry or for the owner, and otherwise the rounded product. Returning 0 into a sum has the same effect as the present continue, so the total does not change. I keep the rounding inside this method and not around the total, because the rule is rounding per member. With two members at 14 and a modifier of 0.1, each product is about 1.4 and rounds to 1, so the leader gets 2; rounding the total of 2.8 would give 3.

While checking the rounding I notice that the example in the comment is off. It says members at 40 and 25 with 0.1 give 4 + 3 = 7. In single precision 25 times 0.1 is 2.5, and Mathf.RoundToInt takes a half to the even neighbour, so that member gives 2 and the sum is 6. The new lines give 6 for this input as well. Since results must not move, the comment has to follow the code: I change the second member to 27, where 2.7 rounds to 3 and the sum really is 7.

The public surface stays put. RecalculateBlock keeps its name, parameter and return type, and RecalculateHdiFromBlock still stores its result in hdiValueFromBlockIntegration. I leave the indexed loop over PlayersInBlock alone, as switching to another form of iteration or to a query would add nothing to this purpose. A member without an Economy or an HDI would still fail as it does today; hiding that would be a change of behaviour and does not belong here.

Tests should pin the results that the restructuring could disturb. An owner that is null, an owner without a block and an ordinary member each get 0. A leader with other members at 40 and 27 gets 7 at 0.1, and with 40 and 25 gets 6, which fixes the half-to-even case. The leader's own entry and a null entry in PlayersInBlock add nothing.

One more case deserves a test: a member that already carries a block part, such as the 35, 5 and 6 above, must contribute 4 and not 5, while its own HdiLevel still reads 46. That single case covers both users of the shared sum and would catch anyone who later swaps in the full level by mistake.

@@ -41,6 +41,15 @@
 		set { hdiLevelMod = value; }
 	}
 
+	/// <summary>
+	/// Basic level plus the effects' modifier. The block part stays out, so that a bonus from a
+	/// block never feeds another member's bonus.
+	/// </summary>
+	private int HdiLevelWithoutBlock
+	{
+		get { return hdiLevelBasic + hdiLevelMod; }
+	}
+
 	public int HdiValueFromBlockIntegration
 	{
 		get { return hdiValueFromBlockIntegration; }
@@ -51,7 +60,7 @@
 	/// </summary>
 	public int HdiLevel
 	{
-		get { return hdiLevelBasic + hdiLevelMod + hdiValueFromBlockIntegration; }
+		get { return HdiLevelWithoutBlock + hdiValueFromBlockIntegration; }
 	}
 
 	/// <summary>
@@ -68,37 +77,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The block that the owner leads; null without an owner, without a block or under another
+	/// leader.
+	/// </summary>
+	private Block GetLedBlock()
+	{
+		if (Owner == null)
+		{
+			return null;
+		}
+		Block block = Owner.MemberOfBlock;
+		return block != null && block.Leader == Owner ? block : null;
+	}
+
 	public void RecalculateHdiFromBlock()
 	{
 		hdiValueFromBlockIntegration = RecalculateBlock(hdiFromBlockIntegrationModifier);
 	}
 
 	/// <summary>
-	/// Only the block leader gets a part: each other member's HDI (without its own block part)
-	/// times the modifier, rounded per member. Example: members at 40 and 25 with 0.1 give 4 + 3 = 7.
+	/// Only the block leader gets a part: the sum of what each other member gives, rounded per
+	/// member. Example: other members at 40 and 27 with 0.1 give 4 + 3 = 7.
 	/// </summary>
 	public int RecalculateBlock(float modifier)
 	{
-		if (Owner == null)
+		Block block = GetLedBlock();
+		if (block == null)
 		{
 			return 0;
 		}
-		Block block = Owner.MemberOfBlock;
 		int result = 0;
-		if (block != null && block.Leader == Owner)
+		for (int i = 0; i < block.PlayersInBlock.Count; i++)
 		{
-			for (int i = 0; i < block.PlayersInBlock.Count; i++)
-			{
-				GlobalPlayer member = block.PlayersInBlock[i];
-				if (member == null || member == Owner)
-				{
-					continue;
-				}
-				PlayerHDI memberHdi = member.Economy.HDI;
-				result += Mathf.RoundToInt((memberHdi.HdiLevelBasic + memberHdi.HdiLevelMod) * modifier);
-			}
+			result += GetPartFromMember(block.PlayersInBlock[i], modifier);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The member's HDI (without its own block part) times the modifier, rounded. The owner itself
+	/// and empty entries give nothing.
+	/// </summary>
+	private int GetPartFromMember(GlobalPlayer member, float modifier)
+	{
+		if (member == null || member == Owner)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt(member.Economy.HDI.HdiLevelWithoutBlock * modifier);
 	}
 
 	public override void LoadValues(GlobalPlayerDefinition playerSource)
